The analytics sync interval is fixed in code: 600 seconds on Android, 1800 everywhere else. Tuning it means a code change, and platforms that are neither Android nor iOS can't have their own value. Let the bundled analytics configuration file optionally set it, through a top-level `SyncIntervalSeconds` section keyed by platform name. Without a usable value there, today's intervals must still apply.

GetSyncInterval is a single conditional over two hard-coded fields. If Device.RuntimePlatform equals Device.Android it returns 600, and for anything else it returns 1800. The class already holds the name of a bundled configuration file in _configurationFile, but the interval never consults it. So a different upload rhythm needs a source change, and a platform such as UWP silently shares the figure named for iOS.

I want the interval to come from that same file when it is given, with the two fields as defaults. The section is top-level and keyed by the string in Device.RuntimePlatform, because platform is the only thing the present method distinguishes. Keying it by app environment would be possible too, but the method takes no environment, and App.xaml.cs passes its result straight into the AnalyticsContext constructor with no arguments to the call. Keeping the signature as it is means that call compiles and behaves as before. Using the runtime platform string directly as the key also means no list of supported platforms has to be kept in code.

Take a file containing a SyncIntervalSeconds object with Android set to 300 and UWP set to 3600. Today an Android device gets 600 and a UWP device gets 1800, since the file plays no part. With the new lines they get 300 and 3600, while iOS, which has no entry, still gets 1800. If the section is absent altogether, the null-conditional lookup yields null and the platform default is used without any log line, because leaving the section out is a normal choice rather than a mistake.

Bad values need more care. An interval of zero or below makes no sense for a periodic sync and could probably make the context sync constantly, so only positive numbers are accepted; Android set to 0 logs a message and returns 600. An entry that can't be converted to an integer, a section that is not an object, or a file that can't be read or parsed throws inside the try block, and the catch logs it and falls through to the default. That matters because the call happens while the app builds its analytics context, where an exception over a tuning value would be far worse than an ordinary interval. The visible side effects are that the method now reads and parses the file on each call and may write to the log. The one call I know of is made while setting up the context, so I accept that cost instead of holding on to the parsed result.

A test should pin down the defaults first: no section gives 600 on Android and 1800 on iOS and on any other platform. Then it should cover a positive entry for the current platform, an entry only for a different platform, a zero or negative entry, and a non-numeric one, the last three all ending at the default. The file lookup and the platform are both reached statically, so such a test probably needs some setup around them.

@@ -22,6 +22,8 @@
         private string _configurationFile = "privaro.AnalyticsConfiguration.TELVITROConfig.json";
         private int _dataSyncIntervalAndroid = 600; //in seconds
         private int _dataSyncIntervaliOS = 1800; //in seconds
+        //Optional top-level section of the configuration file, e.g. { "Android": 300, "iOS": 900 }
+        private string _syncIntervalSection = "SyncIntervalSeconds";
 
         private LorbeVioRepo()
         { }
@@ -94,11 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sync interval in seconds. A positive value listed for the current platform in
+        /// the configuration file wins; a missing or unusable value yields the platform default.
+        /// </summary>
         public int GetSyncInterval()
         {
-            // Any platform other than Android gets the 1800-second interval, not only iOS; Android
-            // gets 600 seconds.
-            return (Device.RuntimePlatform == Device.Android) ? _dataSyncIntervalAndroid : _dataSyncIntervaliOS;
+            // Any platform other than Android defaults to the 1800-second interval, not only iOS;
+            // Android defaults to 600 seconds.
+            int defaultInterval = (Device.RuntimePlatform == Device.Android) ? _dataSyncIntervalAndroid : _dataSyncIntervaliOS;
+
+            try
+            {
+                string fileContents = FileUtils.GetStringFromFile(_configurationFile);
+
+                JObject intervals = JObject.Parse(fileContents).Value<JObject>(_syncIntervalSection);
+                int interval = intervals?.Value<int?>(Device.RuntimePlatform) ?? defaultInterval;
+                if (interval > 0)
+                {
+                    return interval;
+                }
+
+                LogUtils.Log("LorbeVioRepo:GetSyncInterval: Ignoring non-positive interval: " + interval);
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Log("LorbeVioRepo:GetSyncInterval: Exception occured. Message: " + ex.Message);
+            }
+
+            return defaultInterval;
         }
     }
 }
